The invoice batch constants keep several of their rules only in remarks. The batch source and the entry source must match, yet each is typed separately. Every action path repeats its resource path in full, so one can drift unnoticed. Posting and cancelling a batch are marked destructive, but only for someone reading the source; a caller cannot ask before sending.

Make the constants hold these relationships themselves, and let code find out whether a batch action is destructive. A path that is not a batch action should be rejected, not reported as safe. All existing names and string values must stay the same.

The constants for invoice batches and their entries are correct today, but what keeps them correct is prose. The summary on invoice_batches says that the form and the source share one string and that the source must match invoice_batch_entries.Source. In code, that is "MS Invoice" written three times: in FormName, in Source and again in the entries' Source. Someone who changes one of them gets a clean build and batches whose entries probably no longer line up with them.

The paths have the same weakness. ObjectCacheEndpoint for batches is "vista/ms/2/invoice_batches", and post, upsert and cancel each spell that text again before their own last segment. The entries do likewise with "vista/ms/2/inv_batch_entries" for remove and add. That second one is easy to get wrong, because the class is called invoice_batch_entries while the path says inv_batch_entries. A slip there would only surface as a failed request.

The third rule is the one a caller might actually want at run time. Post and cancel carry a trailing remark that they are destructive, and the remark on upsert tells people to stage changes there for that reason. A program holding an endpoint string has no way to use that knowledge, so each caller that wants to confirm before a destructive call has to keep its own list of which actions count.

For the strings, I let the constants refer to each other. Source becomes FormName, the entries' Source becomes invoice_batches.Source, and each action path becomes ObjectCacheEndpoint plus its last segment. These are still constant expressions, so the members stay const and remain usable in attributes and case labels. I considered static readonly fields or a helper that joins path parts, but either would stop the members being compile-time constants, which could break callers for no gain. I keep ObjectCacheEndpoint and CacheChanges as full literals, since they are the roots and it helps to be able to search for them.

For the destructive rule I add a static method, IsDestructive, to the batch Action class, next to the endpoints it describes. A separate boolean constant per endpoint would also record the fact, but a caller with a string in hand would still have to map that string to the right flag. A switch over the three constants answers directly, and since the labels are the constants themselves, the method cannot disagree with the paths.

The case that needs thought is an endpoint the method does not know. Returning false would be the short way, but it would tell the caller that an unknown path is safe, which is the worst wrong answer here. So anything other than the three batch actions throws an ArgumentException that includes the path. Null falls to the same branch. The match is exact, so a path with different casing is refused too. It also means that an action added later without a case fails loudly on its first check.

Take "vista/ms/2/invoice_batches/cancel". At present the constant has that value and the only hint of danger is the remark beside it. Afterwards CancelEndpoint is built from "vista/ms/2/invoice_batches" and "/cancel", giving the identical string, and IsDestructive returns true for it. For "vista/ms/2/invoice_batches/upsert" it returns false. For "vista/ms/2/inv_batch_entries/remove", RemoveEndpoint keeps its value, and IsDestructive throws because that is not a batch action. I do not extend the check to entries: the remark on remove speaks of a TransType and a primary key, not of being destructive, and I would be inventing a rule.

The remarks have to move with the code. The batch summary and the one on the entries' Source both instruct the reader to keep strings equal by hand. They should now say where the value is taken from, while still giving the reason, which is that the entries belong to those batches. The advice on upsert stays true as it stands. Existing callers only read these constants by name, as a reader class does with another resource's ObjectCacheEndpoint, so nothing changes for them.

A test should pin the literal values, not compare the constants with one another, because the service depends on the exact text: all five action paths and both sources as full strings. For IsDestructive it should cover true for post and cancel, false for upsert, and an ArgumentException for null, for an entries path and for a batch path with altered casing.

@@ -3,13 +3,13 @@
     public static partial class Constants
     {
         /// <summary>
-        /// The form and source share one string, and the source must match
-        /// invoice_batch_entries.Source.
+        /// The form and source share one string, so Source is taken from FormName.
+        /// invoice_batch_entries.Source is taken from this Source in turn.
         /// </summary>
         public static class invoice_batches
         {
             public const string FormName = "MS Invoice";
-            public const string Source = "MS Invoice";
+            public const string Source = FormName;
             public const string ObjectCacheEndpoint = "vista/ms/2/invoice_batches";
             public const string CacheChanges = "ms/2/data/invoice_batches";
 
@@ -22,12 +22,36 @@
             public const string BatchClearProcName = "bspMSBatchClear";
             public class Action
             {
-                public const string PostEndpoint = "vista/ms/2/invoice_batches/post"; // note this is destructive
+                // The action paths are built on ObjectCacheEndpoint.
+                // A new action also needs a case in IsDestructive.
+                public const string PostEndpoint = ObjectCacheEndpoint + "/post"; // note this is destructive
                 /// <summary>
                 /// Use upsert to stage changes, because post and cancel are marked as destructive.
                 /// </summary>
-                public const string UpsertEndpoint = "vista/ms/2/invoice_batches/upsert";
-                public const string CancelEndpoint = "vista/ms/2/invoice_batches/cancel"; // note this is destructive
+                public const string UpsertEndpoint = ObjectCacheEndpoint + "/upsert";
+                public const string CancelEndpoint = ObjectCacheEndpoint + "/cancel"; // note this is destructive
+
+                /// <summary>
+                /// Tells whether an invoice batch action is destructive, so that a caller can confirm
+                /// first or stage the change with UpsertEndpoint instead.
+                /// </summary>
+                /// <param name="endpoint">One of the endpoints of this class</param>
+                /// <exception cref="System.ArgumentException">
+                /// The endpoint is not an invoice batch action, so nothing is known about it.
+                /// </exception>
+                public static bool IsDestructive(string endpoint)
+                {
+                    switch (endpoint)
+                    {
+                        case PostEndpoint:
+                        case CancelEndpoint:
+                            return true;
+                        case UpsertEndpoint:
+                            return false;
+                        default:
+                            throw new System.ArgumentException("Not an invoice batch action: " + endpoint, nameof(endpoint));
+                    }
+                }
 
             }
         }
@@ -40,9 +64,10 @@
         public static class invoice_batch_entries
         {
             /// <summary>
-            /// Must match invoice_batches.Source, because the entries belong to those batches.
+            /// Taken from invoice_batches.Source, because the entries belong to those batches
+            /// and the two must match.
             /// </summary>
-            public const string Source = "MS Invoice";
+            public const string Source = invoice_batches.Source;
             public const string ObjectCacheEndpoint = "vista/ms/2/inv_batch_entries";
             public const string CacheChanges = "ms/2/data/inv_batch_entries";
 
@@ -63,13 +88,13 @@
                 /// Removes an invoice batch entry
                 /// Special Requirements: TransType indicating deletion and referencing primary key
                 /// </summary>
-                public const string RemoveEndpoint = "vista/ms/2/inv_batch_entries/remove";
+                public const string RemoveEndpoint = ObjectCacheEndpoint + "/remove";
                 
 
                 /// <summary>
                 /// Adds an invoice batch entry
                 /// </summary>
-                public const string AddEndpoint = "vista/ms/2/inv_batch_entries/add";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
 
             
             }
